Writing coded mains parameters can leave a node in a bad state. If the supplied values lack one parameter, the write fails partway: earlier parameters are already changed on the node and its memory bank stays unlocked. A write that throws leaves the bank unlocked too, and the enabled and override states share that weakness. An incomplete set of parameters should be refused with the same exception as today, but before anything is sent to the node. Once the bank has been unlocked, it should always be locked again, even when a write fails. Complete writes must behave exactly as now.

WriteParameters unlocks bank nj(6) as its first action and only then starts reading the values it was given. Each setter call has a `values[...]` lookup as its argument, so lookups and writes alternate all the way down to Scene12. The LockMemoryBank call sits at the very end, and nothing guards the path to it.

That ordering is the cause of the trouble. The Dictionary indexer throws KeyNotFoundException for an absent key, and by the time it does, the bank is open and every parameter before the absent one has been handed to WriteMemoryBank. The caller gets an exception that looks like a plain argument mistake, while the node holds a mixture of new and old settings in a bank nobody locks again.

Take a dictionary that has everything except Scene5, with HasFastFadeTime true. Under the present lines the sequence is one unlock, then writes for FadeTime, FastFadeTime, FallbackDetectionTime, PowerOnLevel and Scene0 to Scene4, which is nine writes, and then the exception. No lock follows. What I want for the same input is the same KeyNotFoundException with no unlock and no write at all.

The second weakness is related but separate. Even with a complete dictionary, an exception out of WriteMemoryBank skips the lock. ApplyEnabledState and ApplyOverrideState have the same shape: unlock, build a one-value array, write, lock, with nothing to guarantee the last step. Whether WriteMemoryBank throws directly or reports failure some other way still has to be checked in the base class, but these methods should not depend on it never throwing.

A try/finally around the existing body of WriteParameters would be the smallest step. It closes the bank, but it does nothing about the nine parameters already written in the example. A half-applied set is arguably the worse outcome, because scenes and fade times are presumably meant to be changed together. So the values have to be resolved first and the bank opened second.

Resolving first means going over the parameters once before writing. I could add a check that lists all the keys and keep the setter calls after it, but then the keys stand in two lists in the write path, and a parameter added to one and forgotten in the other brings the fault back. I prefer one table, ParameterAddresses, pairing each CodedMains key with its address. WriteParameters walks it, looks up every value, and builds a list of address and value pairs. Only that finished list is allowed near the bank.

With the addresses in a table, SetDimmingRate, SetDimmingFastRate, SetFallbackDetectionTime and SetPowerOnLevel have no remaining purpose, since they differ only in the address they carry, and SetScene already takes its address from outside. They are private, so no other class can call them. One method, WriteSettings, takes their place: it unlocks, writes each pair, and locks in a finally block. The two Apply methods pass it a single pair, so the guarantee about locking lives in one spot instead of three.

It is tempting to go further and compute scene addresses from the scene number. I leave that alone. The addresses are explicit today, and nothing in these lines states that they are evenly spaced. A wrong guess would write a dim level into some other setting, so the table copies each pairing as it stands, including Scene7 at nj(11) and Scene8 at nj(9), which do not follow the numbering of their neighbours.

Order matters as well. The node sees FadeTime first, then FastFadeTime when it applies, then FallbackDetectionTime, PowerOnLevel and the scenes from 0 to 12. An array keeps that order, which a Dictionary would not promise, so the table is an array of key and address pairs. For a complete dictionary with HasFastFadeTime false, both the present lines and the new ones give one unlock, sixteen writes in the same order, and one lock.

FastFadeTime needs care because it is the only optional entry. Today it is not looked up at all when HasFastFadeTime is false, so a caller may leave it out. The loop has to skip that entry before touching the dictionary, not merely avoid writing it, or those callers would begin to fail. The skip therefore comes ahead of the lookup, and with the flag true a missing FastFadeTime is still an error.

The exception type for an incomplete set stays as it is, because I keep using the indexer. What a caller notices is only the moment: nothing has been sent. A null dictionary likewise fails before the unlock instead of after it. The other visible difference is on a failing write: if the one for Scene2 throws, the present lines stop with the bank open, while the new ones issue the lock and then let the exception through. Settings written before that point stay written, since I have no old values here to put back.

The finally block has one side effect worth accepting. If the connection is gone, LockMemoryBank may throw too, and its exception then replaces the first one. I could catch and drop the second, but hiding a failed lock seems worse than reporting the later of two failures. The unlock stays outside the try, so a failed unlock is not followed by a lock, just as now.

The bytes themselves must not change. WriteSettings builds a new array for every write, with the same nj(1) length and the value at nj(0), as the setters do. I do not reuse one array across the loop, because the communication layer may well hold on to it until the message goes out. The table evaluates its addresses once for the class rather than on each call, which assumes nj gives the same result for the same argument; the present code probably relies on that already. Two comments also need attention: the one in ReadParameters names SetDimmingRate, and the opening description speaks of private setters that rely on their caller to unlock.

A test should use a fake communication layer that records calls. It should pin down that a dictionary without Scene5 throws KeyNotFoundException and records nothing, that a complete one records the unlock, the writes in today's order with today's addresses, and the lock, and that leaving out FastFadeTime is fine only when the flag is false. A fake that throws on a chosen write should still see the lock afterwards, for the parameters as well as for the enabled and override states.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes feature settings held in a node's memory bank through the communication layer.
  * Each read method issues a ReadMemoryBank request with a handler callback, and that handler turns
- * bytes of the reply into values stored in FeatureData under CodedMains keys. Write paths bracket
- * their WriteMemoryBank calls between UnlockMemoryBank and LockMemoryBank on bank nj(6), and the
- * private setters rely on their caller having unlocked first. Boolean states travel as single
+ * bytes of the reply into values stored in FeatureData under CodedMains keys. Every write goes
+ * through WriteSettings, which brackets its WriteMemoryBank calls between UnlockMemoryBank and
+ * LockMemoryBank on bank nj(6), even when one of them throws. Boolean states travel as single
  * bytes, and the override flag uses the opposite encoding from the enabled flag.
  */
 using System.Collections;
@@ -18,6 +18,32 @@
         base(commManager) { }
 
     /// <summary>
+    /// The address in bank nj(6) that each parameter is written to, in the order of writing. Each
+    /// address is listed explicitly rather than computed from the scene number, so every line must
+    /// be kept paired with its own key.
+    /// </summary>
+    private static readonly KeyValuePair<string, byte>[] ParameterAddresses =
+    {
+        new KeyValuePair<string, byte>(CodedMains.FadeTime, (byte)ValueProvider.nj(10)),
+        new KeyValuePair<string, byte>(CodedMains.FastFadeTime, (byte)ValueProvider.nj(23)),
+        new KeyValuePair<string, byte>(CodedMains.FallbackDetectionTime, (byte)ValueProvider.nj(24)),
+        new KeyValuePair<string, byte>(CodedMains.PowerOnLevel, (byte)ValueProvider.nj(25)),
+        new KeyValuePair<string, byte>(CodedMains.Scene0, (byte)ValueProvider.nj(12)),
+        new KeyValuePair<string, byte>(CodedMains.Scene1, (byte)ValueProvider.nj(13)),
+        new KeyValuePair<string, byte>(CodedMains.Scene2, (byte)ValueProvider.nj(14)),
+        new KeyValuePair<string, byte>(CodedMains.Scene3, (byte)ValueProvider.nj(15)),
+        new KeyValuePair<string, byte>(CodedMains.Scene4, (byte)ValueProvider.nj(16)),
+        new KeyValuePair<string, byte>(CodedMains.Scene5, (byte)ValueProvider.nj(17)),
+        new KeyValuePair<string, byte>(CodedMains.Scene6, (byte)ValueProvider.nj(18)),
+        new KeyValuePair<string, byte>(CodedMains.Scene7, (byte)ValueProvider.nj(11)),
+        new KeyValuePair<string, byte>(CodedMains.Scene8, (byte)ValueProvider.nj(9)),
+        new KeyValuePair<string, byte>(CodedMains.Scene9, (byte)ValueProvider.nj(19)),
+        new KeyValuePair<string, byte>(CodedMains.Scene10, (byte)ValueProvider.nj(20)),
+        new KeyValuePair<string, byte>(CodedMains.Scene11, (byte)ValueProvider.nj(21)),
+        new KeyValuePair<string, byte>(CodedMains.Scene12, (byte)ValueProvider.nj(22))
+    };
+
+    /// <summary>
     /// Builds a new list on each call and names only bank nj(6), although ReadHasOverrideState
     /// reads bank nj(8).
     /// </summary>
@@ -52,12 +78,7 @@
             t = (byte)ValueProvider.nj(0);
         }
 
-        // The unlock must come before the write and the lock after it, all on the same bank id.
-        UnlockMemoryBank((ushort)ValueProvider.nj(6), node);
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = t;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(5), values, node);
-        LockMemoryBank((ushort)ValueProvider.nj(6), node);
+        WriteSettings(node, new KeyValuePair<byte, byte>((byte)ValueProvider.nj(5), t));
     }
 
     protected override void ReadOverrideState(NetworkNode node)
@@ -89,99 +110,60 @@
             t = (byte)ValueProvider.nj(1);
         }
 
-        UnlockMemoryBank((ushort)ValueProvider.nj(6), node);
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = t;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(7), values, node);
-        LockMemoryBank((ushort)ValueProvider.nj(6), node);
+        WriteSettings(node, new KeyValuePair<byte, byte>((byte)ValueProvider.nj(7), t));
     }
 
     protected override void ReadParameters(NetworkNode node)
     {
-        // Reads one block of length nj(11) starting at address nj(10), where SetDimmingRate
-        // writes, so HandleReadParameters indexes positions within this block.
+        // Reads one block of length nj(11) starting at address nj(10), which ParameterAddresses
+        // gives for FadeTime, so HandleReadParameters indexes positions within this block.
         ReadMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(10),
             (byte)ValueProvider.nj(11), HandleReadParameters, node);
     }
 
     protected override void WriteParameters(Dictionary<string, byte> values, NetworkNode node, bool HasFastFadeTime)
     {
-        // Unlocks once for the whole batch, and the setters below write without unlocking again. A
-        // key missing from values makes the Dictionary indexer throw, and FastFadeTime is needed
-        // only when HasFastFadeTime is true.
+        // Every value is looked up before WriteSettings unlocks the bank, so a key missing from
+        // values makes the Dictionary indexer throw while nothing has been sent. FastFadeTime is
+        // needed only when HasFastFadeTime is true.
+        List<KeyValuePair<byte, byte>> writes = new List<KeyValuePair<byte, byte>>();
+        foreach (KeyValuePair<string, byte> parameter in ParameterAddresses)
+        {
+            if (parameter.Key == CodedMains.FastFadeTime && !HasFastFadeTime)
+            {
+                continue;
+            }
+
+            writes.Add(new KeyValuePair<byte, byte>(parameter.Value, values[parameter.Key]));
+        }
+
+        WriteSettings(node, writes.ToArray());
+    }
+
+    #region HANDLERS
+
+    /// <summary>
+    /// Unlocks bank nj(6) once, writes each value to its address in the given order and locks the
+    /// bank again, also when a write throws. The key of each pair is the address and its value is
+    /// the byte to store there.
+    /// </summary>
+    private void WriteSettings(NetworkNode node, params KeyValuePair<byte, byte>[] writes)
+    {
         UnlockMemoryBank((ushort)ValueProvider.nj(6), node);
-
-        SetDimmingRate(values[CodedMains.FadeTime], node);
-
-        if (HasFastFadeTime)
-        {
-            SetDimmingFastRate(values[CodedMains.FastFadeTime], node);
-        }
-
-        SetFallbackDetectionTime(values[CodedMains.FallbackDetectionTime], node);
-        SetPowerOnLevel(values[CodedMains.PowerOnLevel], node);
-
-        // Each scene's address is listed explicitly rather than computed from the scene number, so
-        // every line must be kept paired with its own key.
-        SetScene(values[CodedMains.Scene0], (byte)ValueProvider.nj(12), node);
-        SetScene(values[CodedMains.Scene1], (byte)ValueProvider.nj(13), node);
-        SetScene(values[CodedMains.Scene2], (byte)ValueProvider.nj(14), node);
-        SetScene(values[CodedMains.Scene3], (byte)ValueProvider.nj(15), node);
-        SetScene(values[CodedMains.Scene4], (byte)ValueProvider.nj(16), node);
-        SetScene(values[CodedMains.Scene5], (byte)ValueProvider.nj(17), node);
-        SetScene(values[CodedMains.Scene6], (byte)ValueProvider.nj(18), node);
-        SetScene(values[CodedMains.Scene7], (byte)ValueProvider.nj(11), node);
-        SetScene(values[CodedMains.Scene8], (byte)ValueProvider.nj(9), node);
-        SetScene(values[CodedMains.Scene9], (byte)ValueProvider.nj(19), node);
-        SetScene(values[CodedMains.Scene10], (byte)ValueProvider.nj(20), node);
-        SetScene(values[CodedMains.Scene11], (byte)ValueProvider.nj(21), node);
-        SetScene(values[CodedMains.Scene12], (byte)ValueProvider.nj(22), node);
-
-        LockMemoryBank((ushort)ValueProvider.nj(6), node);
-    }
-
-    #region HANDLERS
-
-    /// <summary>
-    /// Writes without unlocking, so it must be called between UnlockMemoryBank and LockMemoryBank,
-    /// as WriteParameters does.
-    /// </summary>
-    private void SetDimmingRate(byte fadeTime, NetworkNode node)
-    {
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = fadeTime;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(10), values, node);
-    }
-
-    private void SetDimmingFastRate(byte fastFadeTime, NetworkNode node)
-    {
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = fastFadeTime;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(23), values, node);
-    }
-
-    private void SetFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node)
-    {
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = fallbackDetectionTime;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(24), values, node);
-    }
-
-    private void SetPowerOnLevel(byte dimPercentage, NetworkNode node)
-    {
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = dimPercentage;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), (byte)ValueProvider.nj(25), values, node);
-    }
-
-    /// <summary>
-    /// Works the same way as the other setters, except that the caller supplies the target address.
-    /// </summary>
-    private void SetScene(byte dimPercentage, byte address, NetworkNode node)
-    {
-        byte[] values = new byte[ValueProvider.nj(1)];
-        values[ValueProvider.nj(0)] = dimPercentage;
-        WriteMemoryBank((ushort)ValueProvider.nj(6), address, values, node);
+        try
+        {
+            foreach (KeyValuePair<byte, byte> write in writes)
+            {
+                // Each write gets an array of its own, since the request may outlive this loop.
+                byte[] values = new byte[ValueProvider.nj(1)];
+                values[ValueProvider.nj(0)] = write.Value;
+                WriteMemoryBank((ushort)ValueProvider.nj(6), write.Key, values, node);
+            }
+        }
+        finally
+        {
+            LockMemoryBank((ushort)ValueProvider.nj(6), node);
+        }
     }
 
     #endregion
